Pressing the button for creating recipients in a mailing list starts the run at once. With the wrong list selected, one stray click fills it with recipients. Ask the user first, naming the selected list, and do nothing unless they agree.

Execute currently sets viewModel.ApplicationIsBusy to true as its first statement and makes the progress bar visible straight after. Nothing between the click and the start of the work gives the user a chance to see which mailing list is selected. Recipient creation fills a list that people go on to use, and undoing a run against the wrong one is probably tedious manual work. Cancelling does exist, since the header comment speaks of CancelTaskOperation, but it only helps once the run is under way, when some recipients may already have been created.

I want the question at the very top of Execute, before the busy flag is touched. If the user declines, the method can simply return: no flag has to be cleared and no progress bar hidden. Asking after the flag is set would mean undoing both on the declining path. The question sits in a small private method so that Execute still reads as a sequence of steps. It names the list through viewModel.SelectedZalteTiaingListName, because the name is what lets someone notice a wrong selection; a bare "are you sure" would soon be clicked away. I would also like to show the number of records, but I would have to check the type of the record collection first, so the text speaks only of the marked records.

With a list called "Kunden" selected, a click today sets ApplicationIsBusy to true and shows the bar immediately. With the change, the same click first asks "Sollen die markierten Datensätze als Empfänger in der Mailingliste 'Kunden' erstellt werden?". Answering Yes continues into the same two statements as before. Answering No returns with ApplicationIsBusy and ProgbarVisibility as they were. No is the preselected button, so a reflexive press of Enter does not start the run either.

The message box is modal, so a second click on the same window should not get through while the question is open, even though the busy flag is not yet set. The header comment describes the command as running the creation directly, so it has to mention the question too. A check should pin down that declining leaves the busy flag and the progress bar alone, that agreeing starts the run, and that the text carries the currently selected name. Because MessageBox is called statically, that is probably a manual check.

@@ -1,6 +1,7 @@
 /*
- * Runs the helper's mailing-list recipient creation on a background task, with a progress reporter
- * and a fresh cancellation source kept on the shared view model. ApplicationIsBusy blocks the
+ * Asks the user to confirm the selected mailing list, then runs the helper's recipient creation
+ * on a background task, with a progress reporter and a fresh cancellation source kept on the
+ * shared view model. Declining leaves the view model untouched. ApplicationIsBusy blocks the
  * other busy-guarded commands and enables CancelTaskOperation for the duration, and the finally
  * block clears it again.
  */
@@ -40,8 +41,23 @@
             }
         }
 
+        // Names the target list so that a wrong selection is noticed before any recipient is
+        // created. "No" is the default button, so pressing Enter by reflex does not start the run.
+        private bool ConfirmCreation()
+        {
+            string question = String.Format("Sollen die markierten Datensätze als Empfänger in der Mailingliste '{0}' erstellt werden?", viewModel.SelectedZalteTiaingListName);
+
+            return MessageBox.Show(question, "Empfänger in Mailingliste erstellen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         public async void Execute(object parameter)
         {
+            // Asked before the busy flag is set, so declining has nothing to undo.
+            if (!ConfirmCreation())
+            {
+                return;
+            }
+
             viewModel.ApplicationIsBusy = true;
             viewModel.ProgbarVisibility = Visibility.Visible;
 
